Resuming an activity currently mixes two concerns: listening for error messages, and the full set of rules for dropping a message or showing it as a dialog or toast. That makes the resume step long and the display rules hard to find. Separate the two so each reads on its own, with every error message handled exactly as it is today.

OnResume does one lifecycle job: it subscribes the activity to Messages.ErrorMessage on the hub. Most of its body, though, is an inline handler that decides what the user sees. It drops the message when the activity is finishing, picks a dialog when ShowAsDialog is true and falls back to a toast otherwise. None of that is about resuming. Someone who wants to know how an error is presented has to look inside a lambda in a lifecycle override, away from showMessageAlert, which does the dialog half of the work.

I move that decision into a private method, showHubErrorMessage, placed directly above showMessageAlert, and leave OnResume with a subscription that forwards the message to it. The lambda stays as a thin forwarder rather than becoming a bare method group, because it keeps the call in the form it already has: same subscriber, same message type, a handler that returns nothing. The method is private because subclasses have no need to call it. Several screens derive from this class and override OnResume or call base.OnResume, and they keep getting the subscription the same way.

It is tempting to go further and drop the IsFinishing check from the handler, since showMessageAlert tests it again on the UI thread. That would be wrong for the toast branch, where the handler's check is the only one before MakeToast is called, so a finishing activity would start showing toasts it now suppresses. Moving the whole decision onto the UI thread would also change when the first check happens. I therefore keep the guard first, ahead of the choice between dialog and toast, and keep the comparison with true as it is, so that any other value still means a toast.

Take a message with ShowAsDialog true, Details "Upload" and Message "Try again". Today the lambda calls showMessageAlert with "Upload" as the title and "Try again" as the body; afterwards showHubErrorMessage makes the same call with the same arguments in the same order. With ShowAsDialog left unset, both forms pass "Try again" to MakeToast and ignore Details. If the activity is finishing, both return before either call. The handler still runs on whichever thread the hub invokes it, since the new method adds no dispatching of its own.

A test should pin down those three outcomes: a finishing activity shows nothing, an explicit true gives a dialog with Details above Message, and anything else gives a toast carrying only Message. It is also worth checking that a paused activity stays silent, because the subscription is still made under this activity and removal in OnPause depends on that. No caller has to change.

@@ -50,24 +50,7 @@
             base.OnResume();
             // Subscribed under this activity and removed in OnPause, so only the activity in front
             // reacts to error messages.
-            hub.Subscribe<Messages.ErrorMessage>(this, a =>
-            {
-                // A message arriving while the activity is finishing is dropped.
-                if (IsFinishing)
-                {
-                    return;
-                }
-                // Only an explicit true shows a dialog; every other value falls back to a toast.
-                if (a.ShowAsDialog == true)
-                {
-                    // Details becomes the dialog title and Message its body.
-                    showMessageAlert(a.Details, a.Message);
-                }
-                else
-                {
-                    MakeToast(a.Message);
-                }
-            });
+            hub.Subscribe<Messages.ErrorMessage>(this, error => showHubErrorMessage(error));
         }
 
         protected override void OnPause()
@@ -88,6 +71,25 @@
             MakeToast(message);
             // Logs the details when present, otherwise the message itself.
             Android.Util.Log.Error("qualenia", details ?? message);
+        }
+
+        private void showHubErrorMessage(Messages.ErrorMessage error)
+        {
+            // A message arriving while the activity is finishing is dropped.
+            if (IsFinishing)
+            {
+                return;
+            }
+            // Only an explicit true shows a dialog; every other value falls back to a toast.
+            if (error.ShowAsDialog == true)
+            {
+                // Details becomes the dialog title and Message its body.
+                showMessageAlert(error.Details, error.Message);
+            }
+            else
+            {
+                MakeToast(error.Message);
+            }
         }
 
         public void showMessageAlert(string header, string body)
